The group entry dialog quietly passes over some checked children. A child whose ranges do not include the chosen one gets no row, and neither does a child who already has an entry while overwriting is off. The dialog still closes as if everything was saved, so the user believes those children are recorded. After a save, tell the user how many entries were written and which children were left out, grouped by reason, keeping long lists readable. If nothing was written because every child was left out, keep the dialog open so the choices can be corrected, rather than closing with OK.

The save loop walks the checked list and can drop a child at two points. The first is the range test: if no element of `child.Ranges` equals the text of `rangeID`, `inRange` stays false and the loop hits `continue`. The second is the test `entryID <= 0 || checkBoxExOverwriting.Checked`: when an entry is found and overwriting is not ticked, the whole write block is passed over. The comments beside both points admit it, one saying the child is skipped without a message and the other that nothing is reported.

After the loop the handler closes the connection, sets `DialogResult` to OK, closes the form and calls `SMs`, whatever the loop did. Nothing in the dialog result distinguishes a save that wrote every checked child from one that wrote none. The cause is not a wrong condition. Both skips are reasonable rules, but the loop throws away the fact that it applied them.

Take a save with range 3 selected and two children checked, one with ranges "1" and "2", the other with "1" and "3" and no entry yet. Today the first hits `continue`, the second is written, and the dialog closes with OK. With the new lines the same row is written, the first child's name goes into `SkippedByRange`, `written` ends at 1, and a message gives that count and names the first child under the range reason. The dialog then closes with OK as before.

Now take a single checked child whose lookup leaves `entryID` at 42, with overwriting off. Today `42 <= 0` is false and the checkbox is false, so nothing is written and the form still closes with OK. With the new lines the name lands in `SkippedByEntry`, `written` stays 0, the message says nothing was recorded and why, and the handler returns before it touches `DialogResult`. The user can tick overwriting or change the date and save again.

Staying open in that second case is a difference a caller can notice. The daily work list opens this form with `ShowDialog` and compares the result with `DialogResult.OK`, so until now it gets OK even when no row has changed. Afterwards it gets OK only once a save has gone through, and the form's cancel result if the user gives up. That suits a caller that probably reloads its rows on OK, since there would be nothing new to load.

I considered working out the skips before writing and asking whether to continue. That would need a second pass over the entry lookups, or a plan held between two loops, and it would put a question in front of people who are happy with the present rules. A message afterwards leaves the write path alone and still gives the user what they need to act on. When nothing is written, the open form serves the same purpose as a question would.

Keeping the form open after a partial save is also tempting, but I decide against it. The written children would still be ticked, so a second save would either report them all as already having an entry or, with overwriting on, write them again. Closing after at least one write keeps the ordinary flow, including the call to `SMs` for the rows that were recorded.

The two reasons need separate lists because the remedies differ. A child outside the range needs another range or a change to that child's own settings, while a child with an existing entry needs overwriting or another date. A single list of names would leave the user guessing. The range heading also quotes the selected range by name, since the combo is the first thing to check in that case.

The range test becomes a small method, `AllowsRange`, beside the two offset helpers. It makes the same comparison, the ID as text against each part, and returns at the first match instead of running on. The answer is identical: for 3 against "1" and "3" both forms say yes, and for 5 against "3" and " 5" both say no, because the parts are not trimmed. Trimming would change which children get rows, which is a different decision, so I note the behaviour in the summary and leave it.

I count `written` after the insert and update branches rather than in each, so both kinds of write pass through one increment. It sits behind the commands, so an exception from either leaves the handler before the count moves. Deriving the number from the length of `DoZtsData` would tie the count to the text pieces placed around each ID, which is fragile. A plain integer is clearer.

The lists are fields, so they must be emptied at the start of every save. This matters precisely because the form can now stay open: without the clearing, a second attempt would repeat names from the first. `DoZtsData` needs no such treatment here, because the only path that keeps the form open after the loop is one where no row was written and so no ID was appended.

The return for an empty save sits inside the branch that has something to report. If the loop ever ends with nothing written and nothing skipped, for instance because a ticked item has some state other than `Checked`, the form closes as it does today instead of staying open with no explanation. The report comes after the connection is closed, so the database is not held open while the user reads.

A large class could produce a message box taller than the screen, so each reason shows at most 15 names followed by a count of the rest. With 18 children already recorded, the user sees 15 names and a line saying 3 more. Exactly 15 names are all shown without that extra line. The texts are Persian, which is what the use of `MessageBoxFa` suggests for this dialog. The `StringBuilder` that gathers them needs `System.Text`.

Tests should pin down a mixed save with one child written and one skipped for each reason, checking the count, the grouping and an OK result. They should also cover a save where every child is skipped, checking that the form stays open and that a second save with overwriting ticked succeeds without repeating old names. A save with no skips should show no message at all. The 15 and 16 name cases fix the boundary of the shortened list.

@@ -4,13 +4,16 @@
  * and ranges from the database into combo boxes and the lists `ChildName2` and `range`. Choosing a
  * class filters `ChildName2` into `ChildName` and shows those names in the checked list, whose
  * indexes the save handler maps back into `ChildName`. Saving backs up the database and inserts or
- * updates a row for each checked child that allows the selected range. It collects each written
- * row ID in `DoZtsData`, which `SMs` turns into a query and then a sending dialog.
+ * updates a row for each checked child that allows the selected range. Checked children that get
+ * no row are named to the user by reason, and the form stays open when all of them were skipped.
+ * Saving collects each written row ID in `DoZtsData`, which `SMs` turns into a query and then a
+ * sending dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using ValdaLor;
 using ValdaLor.Classes;
@@ -60,6 +63,21 @@
 		/// </summary>
 		private string DoZtsData = "";
 		/// <summary>
+		/// The most names listed under one reason in the skip message, so that a large class does
+		/// not make the box taller than the screen.
+		/// </summary>
+		private const int MaxSkippedNames = 15;
+		/// <summary>
+		/// Checked children left out of the current save because their range list lacks the
+		/// selected range. Cleared at the start of each save.
+		/// </summary>
+		private List<string> SkippedByRange = new List<string>();
+		/// <summary>
+		/// Checked children left out of the current save because they already have an entry and
+		/// overwriting is not ticked. Cleared at the start of each save.
+		/// </summary>
+		private List<string> SkippedByEntry = new List<string>();
+		/// <summary>
 		/// Every child row from the load handler, unfiltered, kept so that a class change can
 		/// refilter without another query.
 		/// </summary>
@@ -187,6 +205,11 @@
 			catch
 			{
 			}
+			// The form can stay open after a save that wrote nothing, so names from an earlier
+			// attempt are dropped here.
+			SkippedByRange.Clear();
+			SkippedByEntry.Clear();
+			var written = 0;
 			int index;
 			for (index = 0; index < cheklistBox1.CheckedList.Items.Count; index++)
 			{
@@ -194,18 +217,11 @@
 				{
 					var child = ChildName[index];
 					var childID = child.ID;
-					var inRange = false;
-					// The loop does not stop at the first match. A child whose range list lacks
-					// the selected ID is skipped without a message.
-					foreach (var id in child.Ranges)
+					// A child whose range list lacks the selected ID gets no row; the name is kept
+					// for the message after the loop.
+					if (!AllowsRange(child, rangeID))
 					{
-						if (rangeID.ToString() == id)
-						{
-							inRange = true;
-						}
-					}
-					if (!inRange)
-					{
+						SkippedByRange.Add(child.Name);
 						continue;
 					}
 					var entryID = 0;
@@ -224,8 +240,8 @@
 					}
 					entryReader.Close();
 					// A write happens when no entry exists for this child and date, or when
-					// overwriting is ticked. Otherwise the existing row is left as it is and
-					// nothing is reported.
+					// overwriting is ticked. Otherwise the existing row is left as it is and the
+					// child is named in the message after the loop.
 					if (entryID <= 0 || checkBoxExOverwriting.Checked)
 					{
 						var time = ValdaLor.Classes.Zaman.SetTime(dateTimePickerFarsi1.Text);
@@ -275,14 +291,72 @@
 							updateCommand.ExecuteNonQuery();
 							DoZtsData = DoZtsData + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1903696146 + -114195696 ^ -2018331258) + entryID.ToString() + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1894780959 + 349886058 ^ -1544852019);
 						}
+						written++;
 					}
+					else
+					{
+						SkippedByEntry.Add(child.Name);
+					}
+				}
+			}
+			TalveBex.Common.SqlHelper.Connection.Close();
+			if (SkippedByRange.Count + SkippedByEntry.Count > 0)
+			{
+				ReportSkipped(written);
+				// With every child skipped there is nothing to hand back to the caller, so the
+				// form stays open and the range, date or overwriting can be changed.
+				if (written == 0)
+				{
+					return;
 				}
 			}
 			// `SMs` runs after the form is closed and reopens the connection itself.
-			TalveBex.Common.SqlHelper.Connection.Close();
 			DialogResult = DialogResult.OK;
 			Close();
 			SMs();
+		}
+
+		/// <summary>
+		/// Tells the user how many entries the save wrote and which checked children got none,
+		/// grouped by reason.
+		/// </summary>
+		private void ReportSkipped(Int32 written)
+		{
+			var text = new StringBuilder();
+			if (written == 0)
+			{
+				text.AppendLine("هیچ ورودی ثبت نشد.");
+			}
+			else
+			{
+				text.AppendLine("تعداد ورودهای ثبت شده: " + written.ToString());
+			}
+			AppendSkipped(text, "بازه «" + ((RangeItem)Form.SelectedItem).Name + "» برای این افراد تعریف نشده است:", SkippedByRange);
+			AppendSkipped(text, "برای این افراد قبلا ورود ثبت شده و بازنویسی انتخاب نشده است:", SkippedByEntry);
+			MessageBoxFa.Show(text.ToString(), "ثبت ورود گروهی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+		}
+
+		/// <summary>
+		/// Adds one reason and its names to the message, or nothing when no child was skipped for
+		/// that reason. Names beyond `MaxSkippedNames` are only counted.
+		/// </summary>
+		private static void AppendSkipped(StringBuilder text, string reason, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			text.AppendLine();
+			text.AppendLine(reason);
+			var shown = Math.Min(names.Count, MaxSkippedNames);
+			for (var i = 0; i < shown; i++)
+			{
+				text.AppendLine("- " + names[i]);
+			}
+			if (names.Count > shown)
+			{
+				text.AppendLine("و " + (names.Count - shown).ToString() + " نفر دیگر");
+			}
 		}
 
 		private void SMs()
@@ -367,6 +441,23 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// True when the child's range list holds this ID. The parts are compared as text and are
+		/// not trimmed, so " 5" does not match 5.
+		/// </summary>
+		private static bool AllowsRange(ChildItem child, Int32 rangeID)
+		{
+			var wanted = rangeID.ToString();
+			foreach (var id in child.Ranges)
+			{
+				if (id == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void validatorExtender1_ValidatePro(Object sender, ValidateProEventArgs e)
